In the 7702 transition table, several statuses offer exactly the same next statuses, but each is written as its own literal id list. The comment there even says each copy must be edited on its own. A change to one copy can silently miss the others. Each distinct target list in the 7702 table should appear once, and every status should still get exactly the statuses it gets today.

In the 7702 block, GetEPGUForRegion77 answers each statusCode with its own line and its own copy of the SQL id list. Three groups of these copies are identical. 771051202 (for non-portal callers) and 778111202 both return (771060102, 771080402). 771160102, 771160302 and 778011202 all return (770105202, 771080502, 771080602, 771080702, 771080802). 770107502 and 770108602 both return (770770002). The five-status list is written three times, and the comment beside it admits that each copy is edited separately. That is where the table is most likely to drift.

I want to fold each group into one condition joined with ||, so each list exists once. A private helper that builds the query from an id array, or a lookup dictionary, would also remove repetition. Either one would mean rewriting every line of every service type block and leaving the style the whole method uses. Joining equal outcomes keeps the chain of ifs and touches only the duplicated lines.

The portal rule needs care. The 771051202 && fromPortal check returns an empty list. For the shared (771060102, 771080402) list, I keep the explicit !fromPortal term, so the condition becomes (statusCode == 771051202 && !fromPortal) || statusCode == 778111202. The two 771051202 checks stay mutually exclusive, and the existing comment about their order stays true. 778111202 still ignores fromPortal. The line for 771160102 currently sits right after 771060102. It moves into the shared condition at the 771160302 position, further down the chain. Every check compares statusCode with a distinct constant, apart from the paired 771051202 and 771051102 checks, which fromPortal keeps mutually exclusive, so no status can now be caught by an earlier line that did not catch it before. statusCode is long?, and null and 0 are handled at the top of the block, so the lifted comparisons behave as before. The SQL strings stay character for character the same, so the queried rows are the same. I rewrite the comment about separately edited literals so it is no longer false.

Some examples. Under the present lines, statusCode 771160102 hits its own line and gets the five statuses. Under the new lines, the shared condition returns the same five. With statusCode 771051202 and fromPortal true, both versions return an empty list from the first check. With fromPortal false, both return 771060102 and 771080402. With 778111202 and fromPortal true, both return 771060102 and 771080402. With 770108602, both return 770770002. An unlisted code such as 770770002 still reaches "Данный статус является конечным".

The 7704, 7706 and 7711 blocks repeat the same pattern. I leave them for a separate step so this change stays limited to one table and is easy to review. A test should cover each member of the three groups and compare its ids with today's output. It should cover 771051202 with both fromPortal values and 778111202 with fromPortal true. 771060102 should still lead to 771160102.

@@ -77,37 +77,29 @@
                 // are mutually exclusive, so their order does not matter.
                 if (statusCode == 771051202 && fromPortal) return new List<EPGUStatementStatusType>();
 
-                if (statusCode == 771051202 && !fromPortal) return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (771060102, 771080402)").ToList();
-
                 // 778111202 offers the same two statuses that 771051202 offers to non-portal
-                // callers, whatever fromPortal is.
-                if (statusCode == 778111202) return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (771060102, 771080402)").ToList();
+                // callers, whatever fromPortal is, so both share one list.
+                if ((statusCode == 771051202 && !fromPortal) || statusCode == 778111202) return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (771060102, 771080402)").ToList();
 
                 if (statusCode == 771060102) return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (771160102)").ToList();
 
-                if (statusCode == 771160102) return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (770105202, 771080502, 771080602, 771080702, 771080802)").ToList();
-
                 if (statusCode == 771051102 && fromPortal) return new List<EPGUStatementStatusType>();
 
                 if (statusCode == 771051102 && !fromPortal) return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (770105202, 771080302, 771080502, 771080602, 771080702, 771080802)").ToList();
 
                 if (statusCode == 771060302) return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (771160302)").ToList();
 
-                // 771160302, 771160102 and 778011202 all offer the same five statuses. The lists
-                // are separate literals, so each one is edited on its own.
-                if (statusCode == 771160302) return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (770105202, 771080502, 771080602, 771080702, 771080802)").ToList();
+                // 771160102, 771160302 and 778011202 all offer the same five statuses, so they
+                // share one list.
+                if (statusCode == 771160102 || statusCode == 771160302 || statusCode == 778011202) return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (770105202, 771080502, 771080602, 771080702, 771080802)").ToList();
 
                 if (statusCode == 778011102) return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (771080302)").ToList();
-
-                if (statusCode == 778011202) return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (770105202, 771080502, 771080602, 771080702, 771080802)").ToList();
 
                 // 770105202 offers 770107502 or 770108602, which both lead to the final 770770002.
                 // It also offers 771080902, which has no entry and so also ends the chain.
                 if (statusCode == 770105202) return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (770107502, 770108602, 771080902)").ToList();
 
-                if (statusCode == 770107502) return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (770770002)").ToList();
-
-                if (statusCode == 770108602) return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (770770002)").ToList();
+                if (statusCode == 770107502 || statusCode == 770108602) return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (770770002)").ToList();
 
                 throw new NotSupportedException("Данный статус является конечным");
             }
